The loadout tests only check one direction of the category and weapon browsing: they cover running past the end of a list but never stepping back from the start. Nothing checks that a category switch lands on that category's first weapon. Nothing checks that a refused equip leaves the slot alone in the loadout menu, or that equipped slots survive a reload of the Lobby without the default sidearm coming back. Cover these behaviours so that regressions in the selection indices or in the saved loadout are caught. None of the existing checks may be weakened.

The four tests cover a fair amount already. The first checks that a fresh Lobby stores "Colt-SSP" in Slot2 and shows its mesh. The second pushes ChangeWeapon and ChangeCategory past the end of their lists. The third checks the score gate on the Equip button and which slot each category fills. The fourth drives the WeaponsOptions menu after slots have been saved through PlayerPrefs. Every browsing check moves forward, though. ChangeCategory false and ChangeWeapon false are only ever sent from the middle or the end of a list, apart from the single warm-up ChangeCategory false in the menu test. That one is never asserted on.

The lower bound is the end most likely to break quietly. A missing clamp there would take an index to -1, and that shows up as an exception or an empty name, not as a wrong weapon. I want a test that starts a fresh Lobby and sends ChangeCategory false and ChangeWeapon false straight away. It then checks that both labels are unchanged. The test does not know the first category's display name, so I capture the WeaponCategory and WeaponName texts before sending anything and compare against those. That keeps the test honest without inventing a label. The third test already shows that one ChangeWeapon true from a fresh start gives "AK47". So after the backward presses, a single forward press must still give "AK47". If the index had gone negative and been clamped late, or wrapped around, that check would fail. Two further backward presses must return to the captured name, and the preview object for that name must be active.

The same new test can pin down a category round trip. It sends ChangeCategory true and then ChangeCategory false, and expects the original category with its first weapon. The existing tests already imply that a category change resets the weapon index. In the third test, equipping right after a category change from "AK47" stores "M84 Grenade", not the second grenade. In the second test, though, the reset is hidden: the category change is batched together with two weapon presses in one Do call. I split that call so the intermediate state can be asserted. After running to "AKS-74U" and switching category, the name must read "M84 Grenade" and its preview must be active while the "AKS-74U" preview is not. The two weapon presses then follow exactly as before, so the later "Smoke Grenade" assertions are unchanged.

The first test gets one more check: on a first run Slot3 is the empty string. The third test already relies on this when a refused equip at score 150 leaves Slot3 as "". Stating it at first run makes clear that the default only touches the sidearm slot. In that third test I also assert that the AK47 mesh in Slot3 is not shown after the refused equip. An empty slot whose mesh is still visible would be a display bug that the string check alone misses.

The biggest gap is persistence. Equipped slots go to ObscuredPrefs and are shown on meshes, but no test reloads the scene after an equip. If the first-run default were applied unconditionally in Start, a player who equipped "M1911" would get "Colt-SSP" back on the next Lobby load, and nothing here would notice. The new reload test sets pwScore to 2000, takes the second rifle and equips it. It then moves three categories forward to the pistols: the order implied by the third test is rifles, grenades, machine guns, pistols. There it takes the next weapon and equips it. It asserts Slot2 is "M1911", calls Stage.LoadNow("Lobby") and waits 0.05 as the menu test does. Then it expects Slot3 to still read "AK47" and Slot2 to still read "M1911", with the matching meshes shown and the "Colt-SSP" mesh hidden.

As a concrete example, take a fresh Lobby where one ChangeWeapon false press is followed by one ChangeWeapon true. Today nothing asserts the result. With the new test, the name must be "AK47", which is index 1 of the first category. A broken clamp that let the index reach -1 would leave it at 0 after the forward press, and the test fails. In the reload case, with Slot2 set to "M1911" before reloading, Slot2 must still be "M1911" afterwards, not "Colt-SSP".

In the menu test, the refused equip at score 0 is batched with the score change and the successful equip, so the refusal itself is never observed. I split that Do call. After the refused EquipWeapon, Slot3 must still read "M240" and its image must still be enabled. Then pwScore goes to 2600 and the second EquipWeapon runs as before. I also assert that the menu's WeaponValue reads "2500" for "AWP", matching the value the second test checks on the GameController panel. That ties the price shown in both places to the same data, which is probably shared.

I avoid testing the exact score boundary for "AWP". The "AK47" case shows 200 refused and 201 accepted, but that does not tell me whether the rule is strictly greater than the value or at least some different value. A 2500 boundary check would rest on a guess. The clear values of 0 and 2600 stay.

Finally, the menu test ends with a reload of its own. Slots equipped through WeaponsOptions are stored through the same ObscuredPrefs path, so after Stage.LoadNow and the short wait the menu images for "AWP" in Slot3, "Smoke Grenade" in Slot4 and "Desert eagle" in Slot2 must still be enabled. This checks that the menu reads back what it wrote, and that the untouched Slot2 value is not replaced by the default.

Everything the new cases call is already used in this file: Play and its Do commands ("pref", "send", "wait"), Text, Obj, Get<T>, Stage.LoadNow and ObscuredPrefs.GetString. No new imports are needed. No existing assertion is removed or loosened; the two batched Do calls are only split so that their intermediate states can be asserted.

@@ -15,6 +15,26 @@
         Assert.Equal("Colt-SSP", ObscuredPrefs.GetString("Slot2"));
         Assert.True(Shown("GameController/Slot2/Colt-SSP"));
         Assert.False(Shown("GameController/Slot2/M1911"));
+        Assert.Equal("", ObscuredPrefs.GetString("Slot3"));
+    }
+
+    [Fact]
+    public void CategoriesAndWeaponsStopAtTheirStarts()
+    {
+        Play p = new Play("Lobby");
+        string category = Text("GameController/WeaponCategory");
+        string weapon = Text("GameController/WeaponName");
+        p.Do("send GameController ChangeCategory false", "send GameController ChangeWeapon false");
+        Assert.Equal(category, Text("GameController/WeaponCategory"));
+        Assert.Equal(weapon, Text("GameController/WeaponName"));
+        Assert.True(Obj("GameController/Weapons/Preview/" + weapon).activeSelf);
+        p.Do("send GameController ChangeWeapon true");
+        Assert.Equal("AK47", Text("GameController/WeaponName"));
+        p.Do("send GameController ChangeWeapon false", "send GameController ChangeWeapon false");
+        Assert.Equal(weapon, Text("GameController/WeaponName"));
+        p.Do("send GameController ChangeWeapon true", "send GameController ChangeCategory true", "send GameController ChangeCategory false");
+        Assert.Equal(category, Text("GameController/WeaponCategory"));
+        Assert.Equal(weapon, Text("GameController/WeaponName"));
     }
 
     [Fact]
@@ -25,7 +45,11 @@
         Assert.Equal("AKS-74U", Text("GameController/WeaponName"));
         Assert.True(Obj("GameController/Weapons/Preview/AKS-74U").activeSelf);
         Assert.False(Obj("GameController/Weapons/Preview/XM8").activeSelf);
-        p.Do("send GameController ChangeCategory true", "send GameController ChangeWeapon true", "send GameController ChangeWeapon true");
+        p.Do("send GameController ChangeCategory true");
+        Assert.Equal("M84 Grenade", Text("GameController/WeaponName"));
+        Assert.True(Obj("GameController/Weapons/Preview/M84 Grenade").activeSelf);
+        Assert.False(Obj("GameController/Weapons/Preview/AKS-74U").activeSelf);
+        p.Do("send GameController ChangeWeapon true", "send GameController ChangeWeapon true");
         Assert.Equal("Smoke Grenade", Text("GameController/WeaponName"));
         Assert.True(Obj("GameController/Weapons/Preview/Smoke Grenade").activeSelf);
         for (int i = 0; i < 8; i++) p.Do("send GameController ChangeCategory true");
@@ -45,6 +69,7 @@
         Assert.False(Get<Button>("GameController/Equip").interactable);
         p.Do("pref pwScore 150", "send GameController EquipWeapon");
         Assert.Equal("", ObscuredPrefs.GetString("Slot3"));
+        Assert.False(Shown("GameController/Slot3/AK47"));
         p.Do("pref pwScore 201");
         Assert.True(Get<Button>("GameController/Equip").interactable);
         p.Do("send GameController EquipWeapon");
@@ -59,6 +84,22 @@
         Assert.False(Shown("GameController/Slot3/AK47"));
         p.Do("send GameController ChangeCategory true", "send GameController ChangeWeapon true", "send GameController EquipWeapon");
         Assert.Equal("M1911", ObscuredPrefs.GetString("Slot2"));
+        Assert.True(Shown("GameController/Slot2/M1911"));
+        Assert.False(Shown("GameController/Slot2/Colt-SSP"));
+    }
+
+    [Fact]
+    public void EquippedSlotsSurviveReloadingTheLobby()
+    {
+        Play p = new Play("Lobby").Do("pref pwScore 2000", "send GameController ChangeWeapon true", "send GameController EquipWeapon");
+        for (int i = 0; i < 3; i++) p.Do("send GameController ChangeCategory true");
+        p.Do("send GameController ChangeWeapon true", "send GameController EquipWeapon");
+        Assert.Equal("M1911", ObscuredPrefs.GetString("Slot2"));
+        Stage.LoadNow("Lobby");
+        p.Do("wait 0.05");
+        Assert.Equal("AK47", ObscuredPrefs.GetString("Slot3"));
+        Assert.Equal("M1911", ObscuredPrefs.GetString("Slot2"));
+        Assert.True(Shown("GameController/Slot3/AK47"));
         Assert.True(Shown("GameController/Slot2/M1911"));
         Assert.False(Shown("GameController/Slot2/Colt-SSP"));
     }
@@ -79,8 +120,12 @@
         Assert.Equal("Snipers", Text("WeaponsOptions/WeaponCategory"));
         p.Do("send WeaponsOptions ChangeWeapon true", "send WeaponsOptions ChangeWeapon true");
         Assert.Equal("AWP", Text("WeaponsOptions/WeaponName"));
+        Assert.Equal("2500", Text("WeaponsOptions/WeaponValue"));
         Assert.False(Get<Button>("WeaponsOptions/Equip").interactable);
-        p.Do("send WeaponsOptions EquipWeapon", "pref pwScore 2600", "send WeaponsOptions EquipWeapon");
+        p.Do("send WeaponsOptions EquipWeapon");
+        Assert.Equal("M240", ObscuredPrefs.GetString("Slot3"));
+        Assert.True(Get<Image>("WeaponsOptions/Slot3/M240").enabled);
+        p.Do("pref pwScore 2600", "send WeaponsOptions EquipWeapon");
         Assert.True(Get<Button>("WeaponsOptions/Equip").interactable);
         Assert.Equal("AWP", ObscuredPrefs.GetString("Slot3"));
         Assert.True(Get<Image>("WeaponsOptions/Slot3/AWP").enabled);
@@ -89,5 +134,10 @@
         p.Do("send WeaponsOptions ChangeWeapon true", "send WeaponsOptions EquipWeapon");
         Assert.Equal("Smoke Grenade", ObscuredPrefs.GetString("Slot4"));
         Assert.True(Get<Image>("WeaponsOptions/Slot4/Smoke Grenade").enabled);
+        Stage.LoadNow("Lobby");
+        p.Do("wait 0.05");
+        Assert.True(Get<Image>("WeaponsOptions/Slot3/AWP").enabled);
+        Assert.True(Get<Image>("WeaponsOptions/Slot4/Smoke Grenade").enabled);
+        Assert.True(Get<Image>("WeaponsOptions/Slot2/Desert eagle").enabled);
     }
 }
